Dragging a window by its content has no dependable end. If the button is released where the window does not hear of it, or something else takes the mouse, the window starts following the pointer with no button held. Making the window unmovable mid-drag leaves the mouse captured. The user also cannot back out of a drag.

A drag should stop whenever it is interrupted, leaving the window where it is. Escape should cancel it, put the window back exactly where it started and not reach the window's content. Host code should be able to observe a drag in progress and cancel it too.

The present drag rests on one flag. A press sets IsMouseDown and stores the pointer and window positions, a move acts on that flag, and the release handler clears it and lets go of the capture. That works only if the release actually arrives. The move handler never asks whether the button is still down, so a missed release leaves a press that looks live forever.

Missing the release is easy, because capture is taken late. The window calls CaptureMouse only once the pointer has travelled at least 3 units on one axis. Until then, a release outside the window goes to whatever lies under the pointer. A child element that handles the release but not the press would probably have the same effect, since the window's left-button events are not raised for input already marked handled.

Take a window whose Left is 200, with a press at screen X 201 near its left edge. The pointer slips to 199, the button comes up there, and the pointer later returns at 250. Under the present lines IsMouseDown is still true and the difference is 49, so the window captures the mouse and Left becomes 200 + 49 = 249, with nothing pressed. Under the new lines that first returning move sees a LeftButton that is not Pressed, drops the press and returns, so Left stays 200.

The second hole is losing capture during a real drag. If another element or window takes the mouse, the flag stays set. The next move that reaches the window finds IsMouseCaptured false, passes the 3-unit test against the old press and captures again, so the window grabs the mouse back from whatever took it. The third hole is turning IsMovable off mid-drag. The handlers are detached, but the capture is not released and the flag is not cleared, and the release handler that would do both is gone by then.

These are all the same fault: several things can end a drag and only one of them is treated as an end. I could patch each place with its own flag reset and release, but they would drift apart, and cancelling needs the same steps plus a move back. So I want a single EndDrag that every path goes through, with a parameter saying whether the window returns to its starting place.

The order inside EndDrag matters. ReleaseMouseCapture raises LostMouseCapture while it is still running, and I am now listening to that event. IsMouseDown is therefore cleared first, and the lost-capture handler does nothing when it is false, so the release cannot re-enter the method. Then the location is restored if asked, and only last does IsDraggingWindow go false, so a listener that reacts to the end of the drag reads the window's final position.

LostMouseCapture bubbles, so the window also hears it when a child loses capture. That can happen precisely when the window takes capture for itself at the start of a drag, and treating it as an interruption would kill the drag at birth. The handler therefore compares OriginalSource with the window and ignores everything else.

An interrupted drag leaves the window where it is, while an explicit cancel restores it. Losing the mouse does not tell me that the user wanted to undo the move, and a window jumping back because something popped up would be surprising. Escape is a clear request to go back.

Restoring needs a position that the class does not keep today. MouseDownWindowLocation is cast to whole units on each axis, so a window at Left 200.7 is remembered as 200. With a press at X 500 and a move to 540, Left becomes 240, and that stays so. Escape does nothing to this drag at present. If I restored from the stored pair, the window would land at 200, so I keep a second, untruncated point taken at the same press, and Escape gives 200.7 back. Removing the cast instead would shift every ordinary drag by a fraction, which nobody is asking for.

Escape is read in PreviewKeyDown rather than KeyDown, so the window sees it before a focused text box or a cancel button does. It is marked handled only while a drag is running; otherwise the same key press could also close a dialog. When no drag is in progress, the key passes through untouched. One limit I accept is that holding Escape down produces repeats after the drag is over, and those reach the content as normal key presses. This also relies on the window having keyboard focus, which a click on it probably gives.

For host code, IsDraggingWindow is readable and announces its changes through NotifyPropertyChanged, so it can be bound. It turns true only when the movement threshold is passed, because a plain click is not a drag. CancelDrag is public and also drops a press that has not yet become a drag; in that case there is no move to undo, so no position is written. With nothing pressed it does nothing.

Announcing state means that listeners can act in the middle of a move. One may call CancelDrag as soon as IsDraggingWindow turns true, or from LocationChanged when Left is assigned. Without care, the rest of the move handler would then write a dragged coordinate over the restored one. So the handler checks IsMouseDown again after the announcement and between the two axis assignments, and returns if the drag has ended.

The button check comes before the IsDraggingComponents test, not inside it. If it were skipped while content owns the mouse, a stale press could survive that period and turn into a window drag when the flag clears during a later press. The window still does not move while the flag is set, but saying that mouse moves are ignored would no longer be quite true, so that comment needs to say that they do not drag the window.

Tests should pin down the endings: a move with the button up after a lost release leaves Left alone; a capture taken by another element ends the drag without moving the window back; a child losing capture does not end it. Escape from a fractional start should restore the exact value and be handled, and Escape with no drag should not be. Turning IsMovable off mid-drag should release the capture and report IsDraggingWindow as false. An ordinary press, move and release should give the same positions as now, including the truncated start and the threshold of 3.

@@ -45,7 +45,33 @@
         private Point MouseDownWindowLocation { get; set; }
 
         /// <summary>
-        /// While true, a press is marked handled and starts no drag, and mouse moves are ignored.
+        /// Exact window location when the mouse was pressed down. Unlike <see cref="MouseDownWindowLocation"/>
+        /// it is not truncated, so a canceled drag puts the window back where it really was.
+        /// </summary>
+        private Point WindowLocationBeforeDrag { get; set; }
+
+        /// <summary>
+        /// Backing field of <see cref="IsDraggingWindow"/>
+        /// </summary>
+        private bool isDraggingWindow;
+        /// <summary>
+        /// True while the user is dragging the window. A press alone is not a drag, it starts with
+        /// the first move that passes the movement threshold.
+        /// </summary>
+        public bool IsDraggingWindow
+        {
+            get { return isDraggingWindow; }
+            private set
+            {
+                // Only notify when the value really changes.
+                if (isDraggingWindow == value) return;
+                isDraggingWindow = value;
+                NotifyPropertyChanged("IsDraggingWindow");
+            }
+        }
+
+        /// <summary>
+        /// While true, a press is marked handled and starts no drag, and mouse moves do not drag the window.
         /// This lets the window's content own the mouse for its own dragging.
         /// </summary>
         public bool IsDraggingComponents { get; set; }
@@ -120,6 +146,18 @@
         }
 
         /// <summary>
+        /// Cancels the current drag and puts the window back where it was when the mouse was pressed.
+        /// A press that has not become a drag yet is dropped. Does nothing when no button press is active.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (IsMouseDown)
+            {
+                EndDrag(restoreLocation: true);
+            }
+        }
+
+        /// <summary>
         /// Fired when the IsMovable property has changed.
         /// </summary>
         /// <param name="e">Arguments for DependencyPropertyChangedEventArgs</param>
@@ -142,6 +180,9 @@
                 // subscribed at most once per window.
                 Window.MouseMove += Window_MouseMove;
                 Window.MouseLeftButtonUp += Window_MouseLeftButtonUp;
+                // A drag also ends when the mouse is taken away or when the user presses Escape.
+                Window.LostMouseCapture += Window_LostMouseCapture;
+                Window.PreviewKeyDown += Window_PreviewKeyDown;
             }
             // Check if the user would like to remove this window controller from movable.
             else if (!newValue)
@@ -154,6 +195,13 @@
                     Window.MouseLeftButtonDown -= Window_MouseLeftButtonDown;
                     Window.MouseMove -= Window_MouseMove;
                     Window.MouseLeftButtonUp -= Window_MouseLeftButtonUp;
+                    Window.LostMouseCapture -= Window_LostMouseCapture;
+                    Window.PreviewKeyDown -= Window_PreviewKeyDown;
+                    // The release will not be seen anymore, so a drag in progress has to end here.
+                    if (IsMouseDown)
+                    {
+                        EndDrag(restoreLocation: false);
+                    }
                 }
             }
 
@@ -176,6 +224,8 @@
                 // The window position is truncated to whole units. For example, Left = 200.7 is
                 // stored as 200.
                 MouseDownWindowLocation = new Point((int)Window.Left, (int)Window.Top);
+                // Canceling a drag needs the location without the truncation.
+                WindowLocationBeforeDrag = new Point(Window.Left, Window.Top);
             }
             else {
                 e.Handled = true;
@@ -188,6 +238,14 @@
         /// <param name="e"></param>
         private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            // The release is missed when it happens outside the window before the mouse is captured,
+            // or when the content handles it. Drop the press instead of dragging without a button.
+            if (IsMouseDown && e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+            {
+                EndDrag(restoreLocation: false);
+                return;
+            }
+
             // A drag only continues between a press and its release, and never while content
             // dragging is active.
             if (IsMouseDown && IsDraggingComponents==false)
@@ -199,6 +257,11 @@
                 // or the drag has already started. If so, drags the window along both axes by the difference.
                 if (Window.IsMouseCaptured || Math.Abs(mouseLocation.X - MouseDownLocation.X) >= 3 || Math.Abs(mouseLocation.Y - MouseDownLocation.Y) >= 3)
                 {
+                    // The first move that gets here starts the drag.
+                    IsDraggingWindow = true;
+                    // A listener may have canceled the drag as soon as it was announced.
+                    if (!IsMouseDown) return;
+
                     // Check if we have not captured the window already.
                     if (!Window.IsMouseCaptured)
                     {
@@ -207,6 +270,8 @@
                     }
                     // Drag window along X axis with the calculated position.
                     Window.Left = MouseDownWindowLocation.X + (mouseLocation.X - MouseDownLocation.X);
+                    // Setting Left raises LocationChanged, where a listener may cancel the drag too.
+                    if (!IsMouseDown) return;
                     // Drag window along Y axis with the calculated position.
                     Window.Top = MouseDownWindowLocation.Y + (mouseLocation.Y - MouseDownLocation.Y);
                 }
@@ -219,7 +284,48 @@
         /// <param name="e"></param>
         private void Window_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            // Set IsMouseDown false.
+            // The window stays where it was dropped.
+            EndDrag(restoreLocation: false);
+        }
+        /// <summary>
+        /// Fires when the window or one of its children loses the mouse capture.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The event bubbles. A child loses its capture when the window takes it to start a drag,
+            // and that must not end the drag.
+            if (e.OriginalSource != Window) return;
+
+            // IsMouseDown is already false when the capture was released by EndDrag.
+            if (IsMouseDown)
+            {
+                EndDrag(restoreLocation: false);
+            }
+        }
+        /// <summary>
+        /// Fires when a key is pressed, before the content of the window gets it.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (IsDraggingWindow && e.Key == System.Windows.Input.Key.Escape)
+            {
+                CancelDrag();
+                // Keep the key from the content, it could close a dialog for example.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current press and the drag that came from it. Every way to end a drag goes through here.
+        /// </summary>
+        /// <param name="restoreLocation">True to move a dragged window back to where the drag started.</param>
+        private void EndDrag(bool restoreLocation)
+        {
+            // Must be cleared first. Releasing the capture raises LostMouseCapture immediately.
             IsMouseDown = false;
             // Check if the window was captured.
             if (Window.IsMouseCaptured)
@@ -227,6 +333,14 @@
                 // Release window from mouse.
                 Window.ReleaseMouseCapture();
             }
+            // Without a drag the window was not moved, so there is nothing to restore.
+            if (restoreLocation && IsDraggingWindow)
+            {
+                Window.Left = WindowLocationBeforeDrag.X;
+                Window.Top = WindowLocationBeforeDrag.Y;
+            }
+            // Announced last, so listeners see the final window location.
+            IsDraggingWindow = false;
         }
     }
 }
